The WCDMA scanned Io composer can only forget everything at once. When a scanner reports one UARFCN at a time, a derived composer must either wipe the readings of all other UARFCNs or keep stale pilots for the one just rescanned. It also cannot say that a single UARFCN is no longer measured while the others still are. Derived composers should be able to clear one UARFCN index, and to take one out of context, with the remaining values sent onwards and no repeated element if it was already gone. Existing full reset and out of context behaviour must stay the same.

The working container is a flat dictionary from an integer key to a ReceivedSignalStrength. The key is calculated from a coordinate of UARFCN index and pilot index, and once a value is stored only the key remains. Nothing in the composer remembers which UARFCN a given entry came from, and that is the root of the limitation.

Because of that, Reset has only one thing it can do, which is to clear the dictionary. That suits a source that delivers every UARFCN in one sweep. It does not suit one that delivers them separately, because starting over for one UARFCN throws away the others. Skipping the reset is no better: a pilot that was heard last time and is not heard now keeps its old value, since storing a value only overwrites the same key.

Take a container with values for pilots 3 and 8 on UARFCN index 0 and pilot 3 on index 1. A new report for index 1 contains only pilot 5. Today, calling Reset and adding that value leaves one entry, and index 0 is lost from the next element. Without Reset there are four entries, including the stale pilot 3 on index 1. What is wanted is three entries: the two for index 0 and pilot 5 on index 1. With a reset for index 1 only, the container drops to two entries and the new value brings it to three.

To make that possible I need a link from UARFCN index to keys. One way is to derive the index back from the key, but that means relying on how the descriptor lays out its keys, and I would rather not copy that arithmetic here. Another is to walk all pilot indices for the UARFCN and calculate each key, which needs the pilot range. Recording the key at the moment it is stored is simpler, because the index and the key are both at hand there.

Turning the working container into a nested dictionary would also give the grouping, but the WcdmaScannedIo constructor takes the flat form, so I would have to flatten it for every element. I keep the flat dictionary as it is and add a second dictionary beside it, holding a list of keys per UARFCN index. A key goes into the list only when the container does not already have it, so measuring the same pilot twice updates the value without growing the list.

This rests on one key belonging to one coordinate. That is probably guaranteed by the descriptor, since two coordinates sharing a key would already overwrite each other today. The full Reset has to clear both dictionaries, otherwise a later reset of one UARFCN would work from keys that are no longer held. For an index that has no entries, the new reset finds no list and does nothing, which also makes a negative or unknown index harmless.

Taking one UARFCN out of context needs slightly more than a reset followed by a new element. The existing CreateOutOfContext only sends when the latest element is in context, so repeated calls do not flood the receivers. The per-UARFCN version should have the same restraint. Looking at the working container is not enough to decide, because a derived composer may just have reset that UARFCN, leaving the container without it while the last element sent still carries it.

So I also remember which UARFCN indices had values in the latest element. That collection is refreshed where an element with values is created, and emptied where the out of context element is created, in both cases next to the assignment of LatestWcdmaScannedIo and before Send. The record therefore changes together with the latest element rather than depending on what the receivers do.

With indices 0 and 1 both sent, taking index 1 out of context removes its values and creates an element with index 0 alone. A second call for index 1 finds that it is not in the record and sends nothing. If index 0 is then taken out as well, the container is empty, so CreateInformationElement does not enter its branch for a non-empty container; the empty case should hand over to the plain CreateOutOfContext, which sends the element without values and empties the record. Under the present code the only choice at the first step is to declare everything out of context, or to wipe and rebuild index 0 by hand.

One consequence deserves a comment in the method's documentation: the element sent for the remaining UARFCNs contains whatever the working container holds at that moment. If a derived composer is halfway through filling index 0 when it takes index 1 out, the partial values go out too. That is how CreateInformationElement already treats the container, so I do not add a separate staging area for it.

I should still check whether WcdmaScannedIo copies the dictionary it is given. If it keeps the reference, a later change to the container reaches elements already sent. That risk is there today as well, because Reset clears the same instance that was passed on, so the new operations do not introduce it, and I leave the constructor call alone.

Both operations become overloads of names that derived composers already know, and the existing signatures keep their meaning. Tests through a small derived composer should pin down that a reset of one UARFCN leaves the other's values, that a pilot added twice is fully removed by it, that a full reset followed by new values behaves as before, that taking a UARFCN out of context sends exactly one element even when it was reset first, and that taking out the last one yields a single out of context element.

@@ -20,6 +20,16 @@
         private readonly IDictionary<int, ReceivedSignalStrength> workingContainer;
 
         /// <summary>
+        /// Represents the keys held by the working container, grouped by the UARFCN index they were added for.
+        /// </summary>
+        private readonly IDictionary<int, IList<int>> workingKeys;
+
+        /// <summary>
+        /// Represents the UARFCN indices that had values in the latest information element.
+        /// </summary>
+        private readonly ICollection<int> latestUarfcnIndices;
+
+        /// <summary>
         /// Represents a verified Io.
         /// </summary>
         private WcdmaScannedIo latestWcdmaScannedIo;
@@ -30,6 +40,26 @@
         protected void Reset()
         {
             this.workingContainer.Clear();
+            this.workingKeys.Clear();
+        }
+
+        /// <summary>
+        /// Removes the values of a single UARFCN from the working container and keeps all others.
+        /// </summary>
+        /// <param name="uarfcnIndex">The index of the UARFCN whose values to remove.</param>
+        protected void Reset(int uarfcnIndex)
+        {
+            IList<int> keys;
+
+            if (this.workingKeys.TryGetValue(uarfcnIndex, out keys))
+            {
+                foreach (var key in keys)
+                {
+                    this.workingContainer.Remove(key);
+                }
+
+                this.workingKeys.Remove(uarfcnIndex);
+            }
         }
 
         /// <summary>
@@ -48,6 +78,19 @@
             {
                 var key = descriptor.CalculateKeyFromMultidimensionalCoordinate(coordinate);
 
+                if (!this.workingContainer.ContainsKey(key))
+                {
+                    IList<int> keys;
+
+                    if (!this.workingKeys.TryGetValue(uarfcnIndex, out keys))
+                    {
+                        keys = new List<int>();
+                        this.workingKeys.Add(uarfcnIndex, keys);
+                    }
+
+                    keys.Add(key);
+                }
+
                 this.workingContainer[key] = value;
             }
         }
@@ -61,6 +104,13 @@
             if (this.workingContainer.Count > 0)
             {
                 this.LatestWcdmaScannedIo = new WcdmaScannedIo(utcTime, this.ProviderInstanceIdentity, this.workingContainer);
+                this.latestUarfcnIndices.Clear();
+
+                foreach (var uarfcnIndex in this.workingKeys.Keys)
+                {
+                    this.latestUarfcnIndices.Add(uarfcnIndex);
+                }
+
                 this.Send(this.LatestWcdmaScannedIo);
             }
             else
@@ -78,7 +128,24 @@
             if (this.LatestWcdmaScannedIo != null && this.LatestWcdmaScannedIo.InContext)
             {
                 this.LatestWcdmaScannedIo = new WcdmaScannedIo(utcTime, this.ProviderInstanceIdentity);
+                this.latestUarfcnIndices.Clear();
                 this.Send(this.LatestWcdmaScannedIo);
+            }
+        }
+
+        /// <summary>
+        /// Takes a single UARFCN out of context (if not already done so) and sends the remaining values onwards.
+        /// The information element sent contains everything else the working container holds at the time of the call.
+        /// </summary>
+        /// <param name="utcTime">The UTC time.</param>
+        /// <param name="uarfcnIndex">The index of the UARFCN that is no longer measured.</param>
+        protected void CreateOutOfContext(UtcTime utcTime, int uarfcnIndex)
+        {
+            this.Reset(uarfcnIndex);
+
+            if (this.latestUarfcnIndices.Contains(uarfcnIndex))
+            {
+                this.CreateInformationElement(utcTime);
             }
         }
 
@@ -103,6 +170,8 @@
         protected WcdmaScannedIoComposer()
         {
             this.workingContainer = new Dictionary<int, ReceivedSignalStrength>();
+            this.workingKeys = new Dictionary<int, IList<int>>();
+            this.latestUarfcnIndices = new List<int>();
 
         }
     }
